The phase flow in the game world is hard to follow. Whether a phase index exists is checked against the phase list in two different ways. The "phase cleared, move on or win" decision sits inline at the bottom of the per-frame update. Phase start mixes setting up spawns with picking the announcement cue. I'd like phase progression tidied so that each of these questions is answered in one place, and the update step reads as a list of steps. Behaviour must stay exactly as it is: same spawns, same audio cues, same win timing, and the same debug phase jump.

Today the end of `Update` carries the whole phase-advance decision inline. If the game is not over, `pendingSpawns` is empty and `Objects.Enemies` has nothing left, it compares `Phase + 1` against `enemySpawns.Phases.Count`. It then either calls `StartPhase(Phase + 1)` or calls `EndGame(false)`. `StartPhase` makes the same bound check a second way. It stores `int count = enemySpawns.Phases.Count` and takes the spawns only when `phase < count`, falling back to an empty list. It then uses the same `count` for a three-way if/else chain that picks the announcement cue.

The cause is simply growth. "Does this phase index exist" lives in two expressions that have to agree. The clear-and-advance rule is buried in the frame step. The cue table sits between the spawn setup and the listener raising, so `StartPhase` does three jobs. None of this is a bug today, but the two bound checks must stay identical. If someone later changes one of them, for example to allow phases that are skipped, the game could start a phase that `StartPhase` then treats as empty, or end early.

My plan is to give the bound check one home. A small `HasPhase(int phase)` returns `phase < enemySpawns.Phases.Count`. Both the spawn selection in `StartPhase` and the advance decision go through it. I keep the comparison exactly as it is and do not add a lower bound. A negative index still reaches `enemySpawns.Phases[phase]` and fails the same way it does now, so nothing changes for the debug path.

The advance rule becomes its own step, `AdvanceIfPhaseCleared`, called where the inline block was. I write its guard as an early return: `IsGameOver || pendingSpawns.Count > 0 || Objects.Enemies.Any()`. This is the exact negation of the current `!IsGameOver && pendingSpawns.Count == 0 && !Objects.Enemies.Any()`, because a count is never negative. After the guard it does what the inline block did: the next phase if `HasPhase(Phase + 1)`, otherwise `EndGame(false)`. The call stays last in `Update`, after the projectiles move, so a kill during this frame still lets the phase advance in the same frame, as it does now.

The cue chain moves unchanged into `PlayPhaseAudio(int phase)`, which computes its own count. I considered having it return a cue for `StartPhase` to play. That would mean a nullable cue type and an extra branch in the caller. Keeping the if/else chain as one method that plays the cue is closer to the current code and has no such dependency. `StartPhase` is left with the phase and timer reset, the spawn list, the cue, and the stationary-object and conversation listeners. Those listeners stay where they are and in the same order, after the cue.

I leave the first-step block in `Update` alone: the `started` flag, the protect call when NPC ships are present, and `StartPhase(0)`. It runs once and reads clearly, and the doc comment on `Update` still describes it. That comment's last clause, "a cleared phase gives way to the next or to a win", stays true of the new step. `DEBUG_SetupCurrentPhase` keeps calling `StartPhase` directly. Its callers pass a phase index from the view, and that keeps working unchanged.

Now the outcomes for a level with three phases. The count is 3. Phase 0 hits neither the final nor the halfway branch, so `EnemiesDetected1` plays. Phase 1 equals `count / 2`, which is 1, and is above 0, so `FiftyPercentComplete` plays. Phase 2 equals `count - 1`, so `FinalEnemies` plays. Once phase 2 is cleared, `HasPhase(3)` is false and `EndGame(false)` raises the game-over listeners once, with the RTB call. That is exactly what the inline `2 + 1 < 3` test produced.

A level with two phases shows that branch order matters. For phase 1, both `count - 1` and `count / 2` equal 1. The first branch wins, so `FinalEnemies` plays, and moving the chain verbatim keeps that. With a single phase, `count >= 2` fails and `phase > 0` fails, so `EnemiesDetected1` plays. Clearing it then ends the game because `HasPhase(1)` is false. The debug jump to a phase equal to the count also stays the same. `HasPhase` is false, so the pending list is empty, and no cue matches. The next frame sees a cleared phase, and since `HasPhase(count + 1)` is false, the game is won. The old code reached the same result by the same two comparisons.

Nothing outside the class changes. The public members the view uses keep their signatures and results: `Phase`, `Update`, `DEBUG_SetupCurrentPhase`, `GetEndGameConversation`, `DidPlayerLose` and the ship getters. The new helpers are private. `EndGame` still guards against a second call, so a loss by the flagship earlier in the same frame still wins over the win. In that case `IsGameOver` is already set when `AdvanceIfPhaseCleared` runs, so it returns early.

A test should pin down the observable sequence for a three-phase level with instantly killable enemies. The audio cues must come in the order `EnemiesDetected1`, `FiftyPercentComplete`, `FinalEnemies`, then `RTB`. The game-over listener must fire exactly once, and `DidPlayerLose` must report false. A second case should call `DEBUG_SetupCurrentPhase` with the phase count and check that the next `Update` ends the game as a win. A third should sink the flagship during a frame in which the last enemy also dies, and check that the game is recorded as lost.

@@ -162,16 +162,25 @@
                 projectile.Update(deltaTime);
             }
 
-            if (!IsGameOver && pendingSpawns.Count == 0 && !Objects.Enemies.Any())
-            {
-                if (Phase + 1 < enemySpawns.Phases.Count)
-                {
-                    StartPhase(Phase + 1);
-                }
-                else
-                {
-                    EndGame(false);
-                }
+            AdvanceIfPhaseCleared();
+        }
+
+        /// <summary>
+        /// Once the phase has no enemies left to appear and none alive, starts the next phase or wins the game.
+        /// </summary>
+        private void AdvanceIfPhaseCleared()
+        {
+            if (IsGameOver || pendingSpawns.Count > 0 || Objects.Enemies.Any())
+            {
+                return;
+            }
+            if (HasPhase(Phase + 1))
+            {
+                StartPhase(Phase + 1);
+            }
+            else
+            {
+                EndGame(false);
             }
         }
 
@@ -218,9 +227,30 @@
         {
             Phase = phase;
             phaseTime = 0;
+            pendingSpawns = HasPhase(phase) ? enemySpawns.Phases[phase].Spawns.ToList() : new List<EnemySpawn>();
+            PlayPhaseAudio(phase);
+
+            foreach (var spawn in stationaryObjects.Where(x => x.Phase == phase))
+            {
+                Listeners.Raise(stationaryObjectListeners, spawn, displacement);
+            }
+            foreach (var talk in conversation.Where(x => !x.End && x.Phase == phase))
+            {
+                Listeners.Raise(conversationListeners, talk.Sections, patrol);
+            }
+        }
+
+        private bool HasPhase(int phase)
+        {
+            return phase < enemySpawns.Phases.Count;
+        }
+
+        /// <summary>
+        /// The announcement for a phase: final enemies for the last one, halfway for the middle one, detection for the first.
+        /// </summary>
+        private void PlayPhaseAudio(int phase)
+        {
             int count = enemySpawns.Phases.Count;
-            pendingSpawns = phase < count ? enemySpawns.Phases[phase].Spawns.ToList() : new List<EnemySpawn>();
-
             if (count >= 2 && phase == count - 1)
             {
                 Objects.PlayAudio(PlayAudioType.FinalEnemies);
@@ -232,15 +262,6 @@
             else if (phase == 0)
             {
                 Objects.PlayAudio(PlayAudioType.EnemiesDetected1);
-            }
-
-            foreach (var spawn in stationaryObjects.Where(x => x.Phase == phase))
-            {
-                Listeners.Raise(stationaryObjectListeners, spawn, displacement);
-            }
-            foreach (var talk in conversation.Where(x => !x.End && x.Phase == phase))
-            {
-                Listeners.Raise(conversationListeners, talk.Sections, patrol);
             }
         }
 
